Reflowing the register columns and polling every register are the paths the register view runs most often, and the tests barely guard how costly they are for the UI. Only AddList on a two-row table is checked to raise a single Reset. Nothing checks that RemoveList rebuilds in one step, that a table with hundreds of rows still raises one change, or that ReadAll and WriteAll leave the column layout alone. A regression in any of these would make the view rebuild far more often than it needs to. The tests should pin all three down.

The register table has two paths that run again and again. One is the reflow that AddList and RemoveList trigger whenever the user changes the column count. The other is the bulk ReadAllCommand and WriteAllCommand, which probably run on every refresh. Each column in RegistersCollection is bound to the view. So every CollectionChanged event on that collection probably makes the UI rebuild its column containers. The cost of both paths depends mostly on how many events they raise.

Only one test watches that today. AddListDropsEmptyColumnsAndAnnouncesOneChange subscribes to RegistersCollection.CollectionChanged before AddList(3) on a two-row table and asserts that exactly one Reset arrives. That covers the smallest case. It says nothing about RemoveList, which goes through the same rebuild, or about a table big enough for per-column or per-row notifications to matter. Nothing at all checks that a bulk read or write leaves the columns alone. A refactor that rebuilt the layout whenever Data changed would pass every test in the file as it stands, yet it would put a full rebuild on every poll.

I want to sharpen the coverage, not rewrite the code under test. There are three new cases. The first reads and writes every row of a reflowed table and expects no collection events and an unchanged layout. The second reflows 250 rows into three columns and expects one Reset. The third calls RemoveList on a three-column table and expects one Reset as well. No existing assertion gets weaker.

Subscribing and recording is now needed in four places, so I pull it into a small static helper, RecordChanges. It sits next to Table and Columns, adds a handler to RegistersCollection and returns the list it fills. The existing AddList test moves onto it without changing behaviour: it still subscribes before AddList and still asserts a single Reset. Its comment about subscribing first stays true. The helper relies on RegistersCollection keeping the same instance across a reflow. That already has to hold for the existing single-Reset test to pass.

For the bulk-poll case I build six rows with the five-argument constructor, so the delegates are real lambdas. The rows from Table have null delegates, and ReadAll would probably call them. The read lambda sets d to the address, so every row's Data but Reg0's really changes during the poll. That matters, because a test whose data never changed could not catch a reflow driven by property changes. I call AddList(2) first so there is a real layout, take Columns before, subscribe, run both commands, and then assert an empty change list and the same Columns. These rows get no group argument, so I avoid assuming anything about how they split. Only before and after are compared.

For the large reflow I reuse the shape of ReflowPlacesEveryRegisterOnceInOrder: every group name differs, so only the split decides placement. With 250 rows and AddList(3), no column can come out empty. So NumberOfLists is 3, as it is for ten rows, and joining the columns in order gives back all 250 names. Addresses stay within a byte, since (byte)i tops out at 249. I subscribe after Table has added the rows, so any events from building the table are not counted. Only the reflow's events are counted, and exactly one Reset must arrive.

For RemoveList, take Table("A", "B", "C") followed by AddList(3). The RemoveListKeepsOneColumn test shows that RemoveList subtracts from the current count, so RemoveList(1) asks for two columns. Ten rows in three columns put the extra row in the last column, and two rows in three columns filled only the last one. So three rows in two columns should split as one and two, with neither column empty, and NumberOfLists must be 2. On top of that count, the new case demands a single Reset. RemoveList probably shares the rebuild AddList uses. If it does not, the test will point at exactly the path that needs to batch its notifications.

Compare the two paths on a concrete input. For the two-row table with AddList(3), the existing test already expects changes to hold one Reset. For 250 rows the old tests expect nothing about events. A rebuild that cleared the collection and then added three columns one by one would raise one Reset and three Adds, and no test would notice. Under the new case that run fails, because Assert.Single sees four entries. For the six-row poll, a layout that reflowed on every Data change would raise at least five events. Today that goes unseen; under the new test Assert.Empty fails.

The edge I am careful about is assuming splits the code does not guarantee. I state exact column counts only where the existing tests already fix the rule: distinct groups, rows at least as many as columns. Everywhere else I compare layouts before and after rather than spelling them out. The new assertions stay on observable behaviour: event actions, NumberOfLists and the flattened names. They do not touch internals.

Finally the header comment lists what the file covers, so it gets a sentence about the new coverage. AddList and RemoveList must announce a rebuild with one Reset even for large tables, and ReadAll and WriteAll must leave the columns untouched. Nothing outside the file changes. The tests call only members the file already uses.

@@ -4,7 +4,9 @@
  * on, with the address equal to the index. Columns flattens RegistersCollection into per-column
  * name lists, so layouts compare as plain data. The tests cover bulk commands skipping
  * RegSoftReset, column splitting that keeps a group together, dropping empty columns, RemoveList's
- * floor of one column, and the IsDirty flag.
+ * floor of one column, and the IsDirty flag. Because reflows and bulk polls run on every layout
+ * change and refresh, the tests also pin that AddList and RemoveList announce a rebuild with one
+ * Reset even for large tables, and that ReadAll and WriteAll leave the columns untouched.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,6 +29,13 @@
         static List<List<string>> Columns(ExpandableRegisterViewModel table)
         {
             return table.RegistersCollection.Select(c => c.Registers.Select(r => r.Name).ToList()).ToList();
+        }
+
+        static List<NotifyCollectionChangedAction> RecordChanges(ExpandableRegisterViewModel table)
+        {
+            var changes = new List<NotifyCollectionChangedAction>();
+            table.RegistersCollection.CollectionChanged += (sender, e) => changes.Add(e.Action);
+            return changes;
         }
 
         [Fact]
@@ -53,6 +62,27 @@
         }
 
         [Fact]
+        public void ReadAllAndWriteAllLeaveColumnsAlone()
+        {
+            var table = new ExpandableRegisterViewModel();
+            for (int i = 0; i < 6; i++)
+                table.Registers.Add(new RegisterItemViewModel("Reg" + i, (byte)i, 0,
+                    (a, d) => true,
+                    (byte a, ref byte d) => { d = a; return true; }));
+            table.AddList(2);
+            var before = Columns(table);
+            var changes = RecordChanges(table);
+
+            // Polling every row is the hot path; it updates Data in place and must not rebuild the
+            // columns, so no collection event is raised and the layout stays as it was.
+            table.ReadAllCommand.Execute(null);
+            table.WriteAllCommand.Execute(null);
+
+            Assert.Empty(changes);
+            Assert.Equal(before, Columns(table));
+        }
+
+        [Fact]
         public void ReflowPlacesEveryRegisterOnceInOrder()
         {
             // Ten registers in three columns leave one over for the last column.
@@ -82,9 +112,8 @@
         public void AddListDropsEmptyColumnsAndAnnouncesOneChange()
         {
             var table = Table("A", "B");
-            var changes = new List<NotifyCollectionChangedAction>();
             // Subscribing before AddList counts every event raised while the columns are rebuilt.
-            table.RegistersCollection.CollectionChanged += (sender, e) => changes.Add(e.Action);
+            var changes = RecordChanges(table);
 
             table.AddList(3);
 
@@ -96,6 +125,20 @@
         }
 
         [Fact]
+        public void LargeReflowAnnouncesOneChange()
+        {
+            // A register map of hundreds of rows is where rebuilding column by column costs most.
+            var table = Table(Enumerable.Range(0, 250).Select(i => "G" + i).ToArray());
+            var changes = RecordChanges(table);
+
+            table.AddList(3);
+
+            Assert.Equal(3, table.NumberOfLists);
+            Assert.Equal(table.Registers.Select(r => r.Name), Columns(table).SelectMany(c => c));
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes));
+        }
+
+        [Fact]
         public void RemoveListKeepsOneColumn()
         {
             var table = Table("A", "B", "C");
@@ -107,6 +150,21 @@
 
             Assert.Equal(1, table.NumberOfLists);
             Assert.Equal(3, table.RegistersCollection[0].Registers.Count);
+        }
+
+        [Fact]
+        public void RemoveListAnnouncesOneChange()
+        {
+            var table = Table("A", "B", "C");
+            table.AddList(3);
+            var changes = RecordChanges(table);
+
+            // Three rows in two columns leave neither column empty, so both stay, and the rebuild
+            // is announced with a single Reset just as it is for AddList.
+            table.RemoveList(1);
+
+            Assert.Equal(2, table.NumberOfLists);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes));
         }
 
         [Fact]
